A filesystem's invited and shared users are each kept twice, as plain names and as mapping entries with a viewer flag, and nothing keeps the two in step. Callers must create missing lists and update both forms themselves, so a half-finished change leaves them disagreeing.

Make it possible to invite a user, share with a user, or turn an invitation into a share as one operation that updates both forms. Repeating a name must change nothing and say so; a missing name or entry must be refused when adding. Existing properties must behave as they do today.

The class describes its own weakness in its header: users appear twice, as strings in invitedUsers and sharedUsers and as SharedFilesystemMappingJs entries in the properties ending in 2, and nothing here keeps the two forms in step. Each property simply gets or sets a private field, so the class never has a moment at which it could notice that one form has changed and the other has not.

A second awkwardness feeds the first. The header says the lists start null and are handed out by reference. On a fresh object, a caller who runs sharedUsers.Add("user1") gets a NullReferenceException. The caller who avoids that assigns a new list holding "user1" to sharedUsers, and sharedUsers2 is still null afterwards. Any reader relying on the entries, for instance to learn the viewer flag, then finds no trace of a user whom the plain names say is there.

The need, then, is for operations that take a name together with its entry and treat them as one thing. I want three of them: AddInvitedUser, AddSharedUser and AcceptInvitation. The first two are the same action on different pairs of lists, so they share a private AddUser that receives the two fields by ref. Passing by ref matters because the helper has to be able to put a new list into a field that is still null.

I considered making the setters do the work, so that assigning sharedUsers would rebuild sharedUsers2. That cannot be right: a plain name carries no viewer flag, so the setter would have to invent one, and it would overwrite entries that a caller had assigned separately. It would also do nothing for a caller who adds to the returned list, since that never goes through a setter. Deriving the names from the entries has a similar drawback, because it changes what the string properties return today.

Starting the lists as empty rather than null is tempting too, but it is a visible change. Code that checks for null would behave differently, and if this object is serialized, which its lower-case property names suggest is probable, the output would differ as well. Creating a list only when a user is really added leaves untouched objects as they are. For the same reason the additions are methods rather than properties, since property-based serializers would pick up a new property.

With the new methods, the fresh object behaves sensibly. AddSharedUser("user1", m1) finds both fields null, creates both lists, adds "user1" to one and m1 to the other, and returns true. Calling it again with "user1" and another entry m2 finds the name already present, returns false, and leaves one name and one entry, with m1 still the entry that counts. The caller can tell the two outcomes apart from the result.

The duplicate test uses the name and not the entry. Whether two separately built entries for one user compare equal depends on SharedFilesystemMappingJs, which I would still have to check, whereas string comparison is certain. It is the exact comparison that List.Contains performs, so "user1" and "User1" count as two users. I prefer that to choosing a looser rule here, because how account names should be matched is not something this record can decide.

Accepting an invitation is the operation most prone to going half wrong, since it touches four lists. Take invitedUsers holding "user1" and "user2", and invitedUsers2 holding m1 and m2. AcceptInvitation("user1", m1) leaves "user2" and m2 as the invitations and puts "user1" and m1 among the shared users. If the name or the entry is not among the invitations, including when a list is null, it returns false and nothing moves.

Order matters inside that method. The share is added before the invitation is removed, because AddUser is where a null name or entry is refused with an ArgumentNullException. Should someone have placed a null in the invitation lists by hand, the exception comes before anything has been taken out. If the user is already shared, AddUser returns false, the existing shared entry stays, and the invitation is still cleared; the invitation has been dealt with, so the method returns true.

There are limits I accept and want the comments to admit. The methods do not repair lists that already disagree: a name present without its entry is reported as already there. They also trust the caller to pair the right name with the right entry, so passing "user1" with the entry of "user2" goes unnoticed. AddInvitedUser looks only at the invitations, so inviting someone who already has a share is allowed.

The comments need attention as well. The header's claim that nothing keeps the forms in step stops being true, so it has to say that direct changes reach one form only and name the methods that reach both. The same hint belongs on each of the four list properties, because that is where someone about to call Add on a returned list will be looking. The getters and setters themselves stay untouched, so FilesystemFolderInfo, which holds a FilesystemInfo in a field and exposes it through a property, is unaffected.

Tests should pin down the first add on a fresh object, checking that both lists exist with one item each, and a repeated name, checking the false result and unchanged counts. A null name and a null entry should each throw while the lists remain null. For acceptance I would cover the successful move, an entry that is not invited, and a user who already has a share. One last check should confirm that a new object still returns null from all four list properties.

@@ -3,7 +3,8 @@
  * access flags. Every property gets and sets a private field directly with no validation, so the
  * lists start null and are handed out by reference. Users appear twice: as plain strings in
  * invitedUsers and sharedUsers, and as SharedFilesystemMappingJs entries in the properties ending
- * in 2, which also carry a viewer flag. Nothing here keeps the two forms in step.
+ * in 2, which also carry a viewer flag. Setting a property, or changing a list it returned, reaches
+ * one form only; AddInvitedUser, AddSharedUser and AcceptInvitation change both forms together.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so a caller adding to it changes this
-        /// object; the same holds for the other three lists.
+        /// object; the same holds for the other three lists. Such a change does not reach
+        /// invitedUsers2; use AddInvitedUser to add to both.
         /// </summary>
         public List<string> invitedUsers
         {
@@ -104,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain names of the shared users. A change made here does not reach sharedUsers2; use
+        /// AddSharedUser to add to both.
+        /// </summary>
         public List<string> sharedUsers
         {
             get
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Mapping entries of the invited users. A change made here does not reach invitedUsers; use
+        /// AddInvitedUser to add to both.
+        /// </summary>
         public List<SharedFilesystemMappingJs> invitedUsers2
         {
             get
@@ -130,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Mapping entries of the shared users. A change made here does not reach sharedUsers; use
+        /// AddSharedUser to add to both.
+        /// </summary>
         public List<SharedFilesystemMappingJs> sharedUsers2
         {
             get
@@ -193,6 +207,71 @@
             {
                 this._createdOn = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the name to invitedUsers and its entry to invitedUsers2, creating a list that is still
+        /// null. Returns false and changes nothing if the name is already in invitedUsers.
+        /// </summary>
+        public bool AddInvitedUser(string user, SharedFilesystemMappingJs mapping)
+        {
+            return AddUser(ref this._invitedUsers, ref this._invitedUsers2, user, mapping);
+        }
+
+        /// <summary>
+        /// Adds the name to sharedUsers and its entry to sharedUsers2, creating a list that is still
+        /// null. Returns false and changes nothing if the name is already in sharedUsers.
+        /// </summary>
+        public bool AddSharedUser(string user, SharedFilesystemMappingJs mapping)
+        {
+            return AddUser(ref this._sharedUsers, ref this._sharedUsers2, user, mapping);
+        }
+
+        /// <summary>
+        /// Moves an invited user, given by name and by the entry held in invitedUsers2, to the shared
+        /// lists. Returns false and changes nothing unless both are invited. A user who is already
+        /// shared keeps the existing shared entry and only loses the invitation.
+        /// </summary>
+        public bool AcceptInvitation(string user, SharedFilesystemMappingJs mapping)
+        {
+            if (this._invitedUsers == null || !this._invitedUsers.Contains(user)
+                || this._invitedUsers2 == null || !this._invitedUsers2.Contains(mapping))
+            {
+                return false;
+            }
+
+            // Add first: a null argument is refused there, before the invitation is removed.
+            AddUser(ref this._sharedUsers, ref this._sharedUsers2, user, mapping);
+            this._invitedUsers.Remove(user);
+            this._invitedUsers2.Remove(mapping);
+            return true;
+        }
+
+        private static bool AddUser(ref List<string> users, ref List<SharedFilesystemMappingJs> mappings,
+            string user, SharedFilesystemMappingJs mapping)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+
+            if (users != null && users.Contains(user))
+            {
+                return false;
+            }
+
+            users = users ?? new List<string>();
+            mappings = mappings ?? new List<SharedFilesystemMappingJs>();
+            users.Add(user);
+            mappings.Add(mapping);
+            return true;
         }
         #endregion
     }
